The shadow setting is handled in two places that must stay in step but are written out separately. Startup and the on-screen toggle each push the flag into the three shadow controllers with their own copy of the same three calls. The preference key and the tooltip name are repeated as bare string literals. If someone adds a fourth controller or renames the key in only one spot, the toggle and startup quietly disagree. Please consolidate this so that applying, saving and identifying the setting each happen in one place. Stored data and on-screen behaviour must not change.

Today the component does two things with the shadow flag, and both are written out twice. In `Start` it makes sure the `ObjectShadowEnable` preference exists by writing 1 and saving when the key is missing. It then reads the preference into `itsShadowEnable` and calls `SetShadowEnable` on `ShadowProjectorController`, `RectShadowProjectorController` and `ShadowLightController`. In `OnGUI`, when the toggle result `theFlag` differs from `itsShadowEnable`, it stores the new value and makes the same three controller calls again. It then writes the value back with `PlayerPrefs.SetInt` and `PlayerPrefs.Save`.

The duplication matters because the two copies have to agree exactly. If a fourth shadow controller appears and is only added to the toggle branch, a player who has shadows off gets that controller's shadows back on every launch until the toggle is clicked. The string `"ObjectShadowEnable"` appears three times in `Start` and once in `OnGUI`. A typo in any one of them splits the setting into two keys. The tooltip name `"ShadowArea"` is repeated three times in `OnGUI`. The hover logic only works if the two labels and the `GUI.tooltip` comparison use exactly the same text.

I want one private method that takes a bool, assigns it to `itsShadowEnable` and forwards it to the three controllers. Both `Start` and the toggle branch will call it. I also want one method that writes a bool to the preference as 1 or 0 and saves. The toggle branch uses it, and so does the missing-key case in `Start`. Writing the default is just saving `true`, which produces `SetInt` with 1 followed by `Save`, the same pair of calls as today. The key and the tooltip name become private `const string` fields, so each literal exists exactly once.

I considered a single method that applies and saves together, but `Start` must not save on every launch. Today it only saves when the key is absent, and I want to keep that. Keeping apply and save separate lets each caller combine them as it does now. I also considered a load method that returns the stored value. The read in `Start` is a single line, though, and wrapping the has-key check and the read together would mostly move code around. So I keep the read inline and only route it through the shared key constant.

The save method can be static, since it touches nothing on the instance. The apply method cannot, because it sets `itsShadowEnable`. Neither should be public or virtual. External callers currently only add the component and set `itsShadowEnablePicture`, `itsBackStyle` and `itsControlStyle`, so new private members do not affect them. The public virtual `Awake`, `Start`, `OnGUI`, `GameOpen` and `ChangeGuiMatrix` keep their signatures.

Order of effects is the main thing to preserve. In the toggle branch today, the field is assigned first, then the three controllers are called in the order projector, rect projector, light, and then the preference is written. After the change, `ApplyShadowEnable(theFlag)` performs the assignment and the three calls in that same order. `SaveShadowEnable(itsShadowEnable)` runs after it with the freshly assigned value. In `Start`, the default is written before the read, and the controllers are updated after the read, exactly as now.

Take a fresh install where the key is missing. Today `Start` writes 1, saves, reads 1, sets `itsShadowEnable` to true and calls each controller with true. Under the new lines, `HasKey(ShadowPrefKey)` is false, so `SaveShadowEnable(true)` writes 1 and saves. `GetInt` returns 1, `0 < 1` is true, and `ApplyShadowEnable(true)` sets the field and calls the three controllers with true. The stored value and the controller state come out identical.

Now take a player who has shadows on and clicks the toggle while hovering. Today `theFlag` comes back false and differs from true. The field becomes false, each controller receives false, the preference is set to 0 and saved. Under the new lines, `ApplyShadowEnable(false)` does the first two steps, and `SaveShadowEnable(false)` evaluates `theValue ? 1 : 0` to 0 and saves. The drawn texture afterwards indexes `itsShadowEnablePicture` with `itsShadowEnable ? 1 : 0`, which is unchanged, so the off picture still appears.

The tooltip constant replaces the literal in the back-style label, the small invisible label drawn after the delay lapses, and the `GUI.tooltip == ...` comparison. The value stays `"ShadowArea"`, so `GUI.tooltip` reports the same string and the half-second refresh of `itsToolDelay` behaves as before. Nothing else reads that tooltip from this component. The comments about the lapsed delay and about `GameOpen` resetting it remain true, since those code paths are untouched.

The stored key value stays `"ObjectShadowEnable"` and values stay 0 or 1. Existing saved preferences therefore keep working and no migration is needed. The header comment still describes the behaviour accurately: the default of 1, pushing into three controllers, the hover tooltip and saving on change. It needs no correction.

A test should pin down three things. First, with the key absent, `Start` leaves the preference at 1 and all three controllers enabled. Second, with the key at 0, `Start` leaves the preference at 0 without saving a new value, and all three controllers are disabled. Third, flipping the toggle updates the controllers before the preference and stores 0 or 1 to match the new state. The controllers are static, so a test would probably read their flags back, if they expose them, to confirm all three receive the same value from both paths.

@@ -24,6 +24,9 @@
 	
 	Matrix4x4 itsGuiMatrix;
 	
+	const string ShadowPrefKey = "ObjectShadowEnable";
+	const string ToolTipName = "ShadowArea";
+	
 	public virtual void Awake()
 	{
 		itsToolDelay = 0.0f;
@@ -32,16 +35,9 @@
 	
 	public virtual void Start()
 	{
-		if (!PlayerPrefs.HasKey("ObjectShadowEnable")) {
-			PlayerPrefs.SetInt("ObjectShadowEnable", 1);
-			PlayerPrefs.Save();
-		}
+		if (!PlayerPrefs.HasKey(ShadowPrefKey)) SaveShadowEnable(true);
 		
-		itsShadowEnable = 0 < PlayerPrefs.GetInt("ObjectShadowEnable");
-		
-		ShadowProjectorController.SetShadowEnable(itsShadowEnable);
-		RectShadowProjectorController.SetShadowEnable(itsShadowEnable);
-		ShadowLightController.SetShadowEnable(itsShadowEnable);
+		ApplyShadowEnable(0 < PlayerPrefs.GetInt(ShadowPrefKey));
 		
 		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero,1,0);
 	}
@@ -60,25 +56,19 @@
 			// After the delay lapses, only an invisible 24x24 label over the icon remains, so
 			// hovering the icon reopens the panel.
 			if (Time.time < itsToolDelay) {
-				GUI.Label(new Rect(0, 0, 48, 24), new GUIContent(string.Empty, "ShadowArea"), itsBackStyle);
+				GUI.Label(new Rect(0, 0, 48, 24), new GUIContent(string.Empty, ToolTipName), itsBackStyle);
 				
 				theFlag = GUI.Toggle(new Rect(5, 5, 15, 14), itsShadowEnable, string.Empty, itsControlStyle);
 				
 				if (theFlag!=itsShadowEnable) {
-					itsShadowEnable = theFlag;
-					
-					ShadowProjectorController.SetShadowEnable(itsShadowEnable);
-					RectShadowProjectorController.SetShadowEnable(itsShadowEnable);
-					ShadowLightController.SetShadowEnable(itsShadowEnable);
-					
-					PlayerPrefs.SetInt("ObjectShadowEnable", itsShadowEnable ? 1 : 0);
-					PlayerPrefs.Save();
+					ApplyShadowEnable(theFlag);
+					SaveShadowEnable(itsShadowEnable);
 				}
 			}
 			else
-				GUI.Label(new Rect(24, 0, 24, 24), new GUIContent(string.Empty, "ShadowArea"));
+				GUI.Label(new Rect(24, 0, 24, 24), new GUIContent(string.Empty, ToolTipName));
 			
-			if (GUI.tooltip == "ShadowArea") itsToolDelay = Time.time + 0.5f;
+			if (GUI.tooltip == ToolTipName) itsToolDelay = Time.time + 0.5f;
 			
 			GUI.DrawTexture(new Rect(27, 4, 16, 16), itsShadowEnablePicture[itsShadowEnable ? 1 : 0]);
 			
@@ -95,4 +85,25 @@
 	}
 	
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix) { itsGuiMatrix = theGuiMatrix; }
+	
+	/// <summary>
+	/// Stores the flag and forwards it to every shadow controller.
+	/// </summary>
+	void ApplyShadowEnable(bool theValue)
+	{
+		itsShadowEnable = theValue;
+		
+		ShadowProjectorController.SetShadowEnable(itsShadowEnable);
+		RectShadowProjectorController.SetShadowEnable(itsShadowEnable);
+		ShadowLightController.SetShadowEnable(itsShadowEnable);
+	}
+	
+	/// <summary>
+	/// Writes the flag to PlayerPrefs as 1 (on) or 0 (off) and saves.
+	/// </summary>
+	static void SaveShadowEnable(bool theValue)
+	{
+		PlayerPrefs.SetInt(ShadowPrefKey, theValue ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
